Loading a material from a network path always gives the server two seconds to respond, so slow hosts cannot be used. Let the application choose that limit per loader through a NetworkTimeout property in milliseconds, defaulting to two seconds, allowing no limit, and refusing other negative values.

When the file name is a network path, the loader creates a WebRequest and sets its Timeout to the literal 2000 before calling GetResponse. Nothing on the class lets an application change that. A host that needs three seconds to start responding runs past the limit and GetResponse throws, however patient the user is. Someone who wants to give up sooner than two seconds has no way to say so either.

I want the limit to belong to the loader instance, as a public NetworkTimeout property backed by a field that starts at 2000. The scene manager registers the loader with the parameterless constructor, so that call has to keep compiling and keep its two seconds, and the field initialiser gives it exactly that. An extra constructor argument would also work, but it would fix the value at registration, while a property can follow a user preference later. An extra parameter on Load would reach into the IMaterialLoader contract, which other loaders probably implement, and that is too much for one number.

The unit stays milliseconds, since the value goes straight to WebRequest.Timeout. The property accepts zero, positive values and System.Threading.Timeout.Infinite, which is -1. Any other negative number throws ArgumentOutOfRangeException in the setter. Without that check, a bad value would only surface inside the try block during a load, where it would probably look like an ordinary failed load; the handling there still has to be checked. For HTTP the limit covers waiting for the response and not the later reading of its body, so the comment should describe it that way.

With a server that takes 3000 ms to respond, the present code gives up at 2000. With NetworkTimeout set to 5000, GetResponse has time to return, and if the property is never touched the limit is still 2000. Setting -5 throws at once and leaves the previous value in place. A test should pin down the default of 2000, that 5000 and -1 read back as set, that -5 is refused, and that a deliberately slow local server loads only under the longer limit.

@@ -21,6 +21,23 @@
 	public class BaseMaterialLoader : IMaterialLoader
 	{
 		private FileTypeDescriptionList _supportedFileTypes;
+		private int _networkTimeout = 2000;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a load from a network path waits for the
+		/// server to respond. The default is 2000. System.Threading.Timeout.Infinite waits
+		/// without a limit.
+		/// </summary>
+		public int NetworkTimeout {
+			get { return _networkTimeout; }
+			set {
+				// Refused here, so that a bad value does not first show up during a load.
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+					throw (new ArgumentOutOfRangeException("value"));
+
+				_networkTimeout = value;
+			}
+		}
 
 		public BaseMaterialLoader() {
 			_supportedFileTypes = new FileTypeDescriptionList(1);
@@ -72,7 +89,7 @@
 			try {
 				if (PathListItem.IsNetworkPath(fileName)) {
 					WebRequest req = WebRequest.Create(fileName);
-					req.Timeout = 2000;
+					req.Timeout = _networkTimeout;
 					using (WebResponse resp = req.GetResponse()) {
 						// The whole response is copied into a MemoryStream so the stream overload
 						// gets a seekable stream whose position it can read and restore.
